When one part of the client calls reloadMetadata, disable or shutdown on a ModelMetadataSvs, other code sharing that proxy gets no sign of it and keeps showing metadata that no longer matches the server. Code holding the proxy should be able to subscribe to a notification that its earlier metadata is stale, and to tell which of the three calls caused it. A shutdown that returns false must not notify, nor must a call that throws. Arguments sent to the server and returned values stay as they are, and callers that never subscribe should notice no difference.

The proxy has three calls that change the standing of metadata already handed out: reloadMetadata, disable and shutdown. Today each of them is a single forward through BIController. reloadMetadata casts the result to String and returns it, shutdown unboxes it to bool, and disable drops it. Whoever makes the call knows what happened, but nobody else holding the same object does.

That matters because metadata leaves this service as plain values. A panel that fetched a description earlier and kept it has no link back to the proxy, so after another part of the client reloads, the panel goes on showing the old text. The only remedies now are to poll or to have every caller of reloadMetadata remember who else might care. The proxy is the one place that sees all three calls made through it, so the signal belongs here.

I use an ordinary .NET event, MetadataInvalidated, with an argument object that carries a reason. One event suits this better than three, because most subscribers have a single first reaction, which is to stop trusting what they hold. The reason then separates the cases where the next step differs: after Reloaded it makes sense to ask again, while after Disabled or ShutDown asking again is probably pointless. An enum keeps that test simple and spares subscribers from comparing method names as strings.

The alternative the code suggests is to keep fetched metadata inside the proxy and clear it on reload. That would change how often the server is asked, and it still would not help a panel that has copied the value into its own display. Returning something richer from reloadMetadata is no better, since it would break the String contract and reach only the caller, who already knows. An event leaves every signature alone and reaches the code that lacks the information.

I also consider making the event static, so that a reload through one proxy reaches subscribers on all of them. I decide against it. Each instance carries its own context, including a page and a parent class name, and proxies may well belong to different connections, so a static event would tell unrelated code that its metadata is stale. It would also keep every forgotten subscriber alive for the life of the process. The price is that a reload made through a different instance goes unannounced here, and the comment on the event says so plainly.

Timing is the part to get right. The notification has to come after Invoke returns and after the cast, never before, because a subscriber may react by fetching again through the sender, and a fetch that ran ahead of the reload would just bring back the old answer. The order also settles failure: if Invoke throws, or the result cannot be cast, control leaves the method before the event is reached and no false signal goes out.

For reloadMetadata, suppose Invoke gives back the string "done". At present the caller receives "done" and that is the end of it. With the event in place, subscribers first receive Reloaded and then the caller receives the same "done". I do not try to read the string to decide whether the reload worked, since nothing here defines what it means. Notifying after every normal return can cost a needless refetch, which is a milder mistake than leaving stale metadata on screen without a word.

shutdown does offer a usable answer, so I use it. With a boxed true, the caller gets true today and nobody else hears of it; afterwards subscribers receive ShutDown and the caller still gets true. With a boxed false, the caller gets false in both cases and the event stays silent, because false most likely means the service is still running and the metadata still good. If Invoke returned null, the unboxing would throw a NullReferenceException just as it does now, so the existing remark about needing a boxed boolean stays correct.

disable has no result to consult, because it ignores what Invoke returns. Here a normal return is the only evidence available, and I treat it as enough. I do not pass p0 along in the event arguments: its meaning is not stated here, and publishing it under a guessed name would fix an interpretation that might be wrong. A later need for it can be met by adding a property to the argument class without disturbing subscribers.

Raising goes through a protected virtual OnMetadataInvalidated, the usual .NET shape, which copies the delegate to a local before testing it for null. With no subscribers that test fails and the method does nothing, so existing callers see the same results as before. The direct call to Invoke stays in each of the three methods with the same argument list, and reloadMetadata keeps its ClientVersion attribute, so what goes to the server is untouched.

Two consequences of running handlers synchronously deserve care. They run on the thread that made the call, so a user interface subscriber may need to move to its own thread if the call was made elsewhere. A handler that throws will also stop later handlers and surface in the caller of reloadMetadata, disable or shutdown. I leave that as it is, because swallowing the exception would hide defects in subscribers. A handler must not call reloadMetadata again, or it would recurse, and the comment on the event warns of this. The header comment says that every method forwards its call, so it needs a sentence for the one that does not.

A test should pin down the sequence more than the mere presence of the event. With a controller that returns chosen values, it should check that a reload notifies once with Reloaded, that the sender is the proxy itself, and that the server call has finished by then. It should check ShutDown on true and silence on false, Disabled after a normal disable, and silence for all three when Invoke throws. Last, it should confirm that a proxy without subscribers returns exactly what Invoke gave it, and that a second proxy instance hears nothing.

@@ -4,7 +4,9 @@
  * passing the five context strings before the caller's arguments. The context strings are set only
  * by the five-argument constructor; the parameterless constructor leaves all of them null, and
  * they are sent as null. Results come back as object and are cast to each method's declared return
- * type, while disable ignores what Invoke returns.
+ * type, while disable ignores what Invoke returns. The one method that does not call the server is
+ * OnMetadataInvalidated, which tells subscribers on this instance that a reload, disable or
+ * shutdown has made the metadata they fetched earlier stale.
  */
 using System;
 using oracle.bi.ui.cs.fwk.service;
@@ -13,6 +15,42 @@
 
 namespace oracle.bi.ui.cs.svs.modelmetadata 
 {
+		/// <summary>
+		/// Names the call that made metadata fetched earlier through a ModelMetadataSvs stale.
+		/// </summary>
+		public enum MetadataInvalidationReason
+		{
+				/// <summary>
+				/// reloadMetadata returned, so the same request may now give a different answer.
+				/// </summary>
+				Reloaded,
+				/// <summary>
+				/// disable returned.
+				/// </summary>
+				Disabled,
+				/// <summary>
+				/// shutdown returned true.
+				/// </summary>
+				ShutDown
+		}
+
+		/// <summary>
+		/// Carries the reason to the subscribers of ModelMetadataSvs.MetadataInvalidated.
+		/// </summary>
+		public class MetadataInvalidatedEventArgs : EventArgs
+		{
+				private readonly MetadataInvalidationReason reason;
+
+				public MetadataInvalidatedEventArgs(MetadataInvalidationReason reason) 
+				{
+						this.reason = reason;
+				}
+				public MetadataInvalidationReason Reason
+				{
+						get { return reason; }
+				}
+		}
+
 		/// <summary>
 		/// ModelMetadataSvs
 		/// </summary>
@@ -27,6 +65,14 @@
 				String pageId = null;
 				String parentClsName = null;
 				String accMethodName = null;
+
+				/// <summary>
+				/// Raised after reloadMetadata, disable or a successful shutdown on this instance, on
+				/// the calling thread. Calls made through other instances are not announced here. A
+				/// handler may fetch metadata again, but must not call reloadMetadata itself, as that
+				/// would raise the event again without end.
+				/// </summary>
+				public event EventHandler<MetadataInvalidatedEventArgs> MetadataInvalidated;
 
 				/// <summary>
 				/// Leaves all five context fields null, so every forwarded call carries nulls in
@@ -74,17 +120,26 @@
 				[ClientVersion(3)]
 				public String reloadMetadata() 
 				{
-						return (String)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.modelmetadata.ModelMetadataSvs", "reloadMetadata", version, connId, pageId, parentClsName, accMethodName);
+						String result = (String)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.modelmetadata.ModelMetadataSvs", "reloadMetadata", version, connId, pageId, parentClsName, accMethodName);
+						// Only now can a subscriber that fetches again get the reloaded metadata.
+						OnMetadataInvalidated(MetadataInvalidationReason.Reloaded);
+						return result;
 				}
 				public bool shutdown() 
 				{
 						// The result is unboxed to bool, so Invoke must return a boxed boolean for
 						// this cast to succeed.
-						return (bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.modelmetadata.ModelMetadataSvs", "shutdown", version, connId, pageId, parentClsName, accMethodName);
+						bool stopped = (bool)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.modelmetadata.ModelMetadataSvs", "shutdown", version, connId, pageId, parentClsName, accMethodName);
+						if (stopped)
+						{
+								OnMetadataInvalidated(MetadataInvalidationReason.ShutDown);
+						}
+						return stopped;
 				}
 				public void disable(String p0) 
 				{
 						BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.modelmetadata.ModelMetadataSvs", "disable", version, connId, pageId, parentClsName, accMethodName, p0);
+						OnMetadataInvalidated(MetadataInvalidationReason.Disabled);
 				}
 				public bool supportsAsyncExec() 
 				{
@@ -110,5 +165,17 @@
 				{
 						return BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.modelmetadata.ModelMetadataSvs", "getConfigProperty", version, connId, pageId, parentClsName, accMethodName, p0);
 				}
+				/// <summary>
+				/// Raises MetadataInvalidated. Does nothing when there are no subscribers; an exception
+				/// from a handler reaches the caller of the method that raised the event.
+				/// </summary>
+				protected virtual void OnMetadataInvalidated(MetadataInvalidationReason reason) 
+				{
+						EventHandler<MetadataInvalidatedEventArgs> handler = MetadataInvalidated;
+						if (handler != null)
+						{
+								handler(this, new MetadataInvalidatedEventArgs(reason));
+						}
+				}
 		}
 }
